A tab item needs a separate picture for each state. If only the normal picture is set, the item shows no picture once it is selected, and the same happens the other way round. For simple one-colour icons this means preparing two files that differ only in colour, and redoing them whenever a text colour changes. I want an opt-in designer setting that lets a state with no picture of its own show the other state's picture, recoloured to match its own text colour. Items that do not turn it on must look exactly as they do today.

OnStartPaint picks a look from Selected and writes it into Image, BackColor and ForeColor before the base paint runs. For the picture this is a plain copy: the selected branch assigns SelectedImage, the other branch assigns NormaledImage. Nothing connects the two properties, and the comment in the selected branch says outright that a null SelectedImage leaves the item without an image. The normal branch behaves the same way with a null NormaledImage, although no comment says so.

That is a reasonable default, since an item may really be meant to have no picture in one state. It is awkward for the common kind of tab icon, though, which is a single-colour shape on a transparent background. There the two pictures carry the same shape, and only the colour differs. The class already knows the colour each state wants, because it assigns SelectedForeColor or NormaledForeColor right beside the image. So the second picture can be derived from what the item already holds.

The simplest answer is to fall back to the other state's image unchanged. I decide against it because the two states change background as well as text colour, so an icon drawn to stand out on one background can easily fade into the other. Recolouring it with the state's own text colour ties the icon to the label, which the designer has presumably already chosen to be readable there. It also means a later change of text colour carries over to the icon with no new artwork.

It has to be opt-in. Someone may rely on a null image to hide the picture in one state, and a silent fallback would make an icon appear there. I add a boolean property, TintMissingImage, in the same Customs category as its neighbours, with a false default that the designer is told about through DefaultValue. While it is false, the code takes the path that assigns the state's own image, null included, which is exactly the present assignment.

An image that a state does have always wins, even with the setting on. Recolouring supplied pictures would ruin multi-coloured ones, and the need only arises where a picture is missing. If both images are null there is nothing to derive from, so the item shows no image, as now. Both branches go through one helper, ShowImage, which takes the state's own image, the other state's image and the text colour, so the two directions cannot drift apart.

For the recolouring I use a ColorMatrix with ImageAttributes from System.Drawing.Imaging, which needs one extra using directive. The matrix discards the source's red, green and blue, puts the target colour in their place through the translation row, and multiplies the source alpha by the target alpha. Shape and soft edges therefore survive, and a translucent text colour gives an equally translucent icon. Looping over pixels with GetPixel and SetPixel could do the same, but it is slower and longer.

Take an item with NormaledImage set, SelectedImage null and SelectedForeColor equal to ARGB 255, 0, 51, 102. Selecting it today assigns null to Image, so the picture disappears. With TintMissingImage on, a fully opaque white pixel of the normal picture becomes 255, 0, 51, 102, a half-covered edge pixel with alpha 128 keeps alpha 128 in that same colour, and a transparent pixel stays transparent. With the setting off, Image is still null.

The reverse case shows the alpha handling. Suppose only SelectedImage is set and NormaledForeColor is 160, 255, 255, 255. In the normal state an opaque dark blue pixel turns white with alpha 160, and an edge pixel with alpha 128 ends up at about 80, which is 128 times 160 over 255. Today that state assigns the null NormaledImage and shows nothing.

OnStartPaint runs each time painting starts, so building a new bitmap on every call would be wasteful. It might also be worse than that: the Image setter probably asks for a repaint when it receives a different object, and a fresh bitmap per paint could then keep the item repainting forever. I therefore keep the last tinted bitmap together with the source image and colour it was made from, and rebuild only when either of those differs. One entry is enough, because at most one state can be missing its image while the other has one.

The bitmap belongs to the item, so when it is rebuilt the old one should be released. The order matters: Image may still refer to the old bitmap, so I assign the new one first and dispose the old one afterwards. The images supplied through the two properties belong to whoever set them and are never disposed here. The last tinted bitmap stays alive with the item, and its memory is left to normal finalization, which is acceptable for one small icon.

There are limits worth writing down next to the property. A picture without transparency, such as a photo with a solid background, turns into a filled rectangle of the text colour, because only its alpha is used. Also, the cache compares references, so drawing into the same Image instance after it has been tinted is not noticed until the source object or the colour changes. Like the image properties next to it, the new one is a plain auto-property, so switching it at run time takes effect at the next paint.

A test can use a small subclass that exposes OnStartPaint. It should pin down that with the setting off a null image for the current state still gives a null Image, that with it on the derived picture has the source's pixel size and the expected colour and alpha, and that a supplied image is assigned as the very same object. It should also check that two paints in a row give the same bitmap instance, and that changing the text colour gives a new one. The header comment and the one on the null SelectedImage need to mention the option, since both would otherwise be incomplete.

@@ -1,11 +1,14 @@
 /*
  * A DSkin tab item that restyles itself each time painting starts, copying either its selected or
  * its normal background color, text color and image into BackColor, ForeColor and Image before the
- * base paint runs. InitializeComponent only sets the starting look and layout.
+ * base paint runs. With TintMissingImage on, a state without an image of its own shows the other
+ * state's image recolored in its text color. InitializeComponent only sets the starting look and
+ * layout.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using DSkin.Controls;
 using DSkin.Common;
 
@@ -46,6 +49,21 @@
         /// </summary>
         [Category("Customs"), Description("选项未选中时显示的图片。")]
         public Image NormaledImage { get; set; }
+        /// <summary>
+        /// 缺少图片时着色显示
+        /// </summary>
+        /// <remarks>
+        /// Only the transparency of the other state's image is kept, so this suits single-color
+        /// icons; an image without transparency becomes a filled rectangle.
+        /// </remarks>
+        [Category("Customs"), Description("某一状态未设置图片时，是否将另一状态的图片按该状态的字体颜色着色后显示。"), DefaultValue(false)]
+        public bool TintMissingImage { get; set; }
+
+        // The last recolored image, with the source image and color it was made from.
+        private Bitmap tintedImage;
+        private Image tintSource;
+        private Color tintColor;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -92,6 +110,58 @@
             this.TextInnerPadding = new Padding(0, 40, 0, 0);
         }
 
+        /// <summary>
+        /// Shows the state's own image or, when it has none and TintMissingImage is on, the other
+        /// state's image recolored. The recolored image is reused until its source or color changes.
+        /// </summary>
+        private void ShowImage(Image own, Image other, Color color)
+        {
+            if (own != null || other == null || !TintMissingImage)
+            {
+                Image = own;
+                return;
+            }
+
+            Bitmap stale = null;
+            if (tintedImage == null || tintSource != other || tintColor != color)
+            {
+                stale = tintedImage;
+                tintedImage = CreateTintedImage(other, color);
+                tintSource = other;
+                tintColor = color;
+            }
+            Image = tintedImage;
+            // Released only now, because Image may have referred to it until the line above.
+            if (stale != null)
+            {
+                stale.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the image with every pixel set to the given color. The alpha of each pixel is
+        /// multiplied by the alpha of the color, so the shape and its soft edges are kept.
+        /// </summary>
+        private static Bitmap CreateTintedImage(Image source, Color color)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(new ColorMatrix(new float[][]
+                {
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, 0, 0 },
+                    new float[] { 0, 0, 0, color.A / 255F, 0 },
+                    new float[] { color.R / 255F, color.G / 255F, color.B / 255F, 0, 1 }
+                }));
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// The values are set before calling the base method so that it draws with the
@@ -102,8 +172,9 @@
         {
             if (Selected)
             {
-                // A null SelectedImage leaves the item showing no image while selected.
-                Image = SelectedImage;
+                // A null SelectedImage leaves the item showing no image while selected, unless
+                // TintMissingImage is on and NormaledImage can stand in for it.
+                ShowImage(SelectedImage, NormaledImage, SelectedForeColor);
                 BackColor = SelectedBackColor;
                 ForeColor = SelectedForeColor;
             }
@@ -111,7 +182,7 @@
             {
                 BackColor = NormaledBackColor;
                 ForeColor = NormaledForeColor;
-                Image = NormaledImage;
+                ShowImage(NormaledImage, SelectedImage, NormaledForeColor);
             }
             base.OnStartPaint(e);
         }
